Registration failures are hard for users to act on. The account controller gives readable messages for only three of the statuses the membership provider can return. Any other status, such as a duplicate or invalid e-mail address, a rejected request or a provider error, is shown as a raw enum name in brackets. Every registration error is also placed at the top of the form, even when it clearly concerns one field.

Each status a user can cause or needs explained should get a plain sentence. Errors about the user name, password or e-mail should appear beside that field.

The POST Register action calls MembershipService.CreateUser and signs the user in on success. On any other status it calls ModelState.AddModelError with an empty key and the text from ErrorCodeToString. That helper switches over MembershipCreateStatus and knows three values: DuplicateUserName, InvalidPassword and InvalidUserName. For everything else it builds "The account could not be created (" + createStatus + ").", and its summary comment says so openly.

That fallback is the weakness. MembershipCreateStatus has several more values that a provider returns for ordinary user input or ordinary provider behaviour: DuplicateEmail, InvalidEmail, InvalidQuestion, InvalidAnswer, UserRejected and ProviderError. A user who registers with an e-mail address that is already taken sees "The account could not be created (DuplicateEmail)." That is a developer's string, not a message. Because CreateUser receives model.Email, a provider that requires unique e-mail addresses can return DuplicateEmail or InvalidEmail on any registration.

The second weakness is where the error lands. The empty key makes every registration failure a model-level error. The Register view probably follows the usual pattern of a validation summary that shows model-level errors plus a ValidationMessageFor beside each field. Today a duplicate user name shows up in the summary at the top, far from the user name box. MVC already supports the better behaviour: an error added under a property name shows beside that property's input.

I want both fixed together, because they come from the same switch. The knowledge of what a status means and which field it concerns lives in one place, the status itself. I am adding a second private static helper, ErrorCodeToKey, next to ErrorCodeToString. It maps a status to the ModelState key of the field it concerns. DuplicateUserName and InvalidUserName map to the user name field, InvalidPassword to the password field, and DuplicateEmail and InvalidEmail to the e-mail field. Everything else maps to the empty key and stays a model-level error, exactly as today.

I considered returning a pair of key and message from one method, or a static dictionary of status to tuple. The pair would force a small type or an out parameter into a file that otherwise uses plain switches. The dictionary would need a new import and still a fallback for statuses it lacks. Two parallel switches read like the existing one and keep each concern easy to check. The call site changes only its first argument to AddModelError.

The keys must match the names the model binder uses for RegisterModel, or the errors attach to nothing the view renders. The action reads model.UserName, model.Password and model.Email, so those are the property names. The binder probably binds them without a prefix, since the form fields come from strongly typed helpers on the same model. I am putting the three keys in private constants near the service properties rather than scattering string literals. This keeps the mapping readable, and a rename of a model property has one obvious place to follow. I am not using nameof, so the file keeps working on whatever older compiler the project targets.

Not every status should point at a field. InvalidQuestion and InvalidAnswer concern a password retrieval question and answer. The register form has no such fields, since CreateUser is called with only user name, password and e-mail. An error under a Question key would show nowhere. These, together with UserRejected and ProviderError, stay model-level, and each gets a sentence of its own.

The default branch of ErrorCodeToString stays as it is. The provider-key statuses, InvalidProviderUserKey and DuplicateProviderUserKey, still fall through to it. So does Success, which the action never passes here, and any future value. The user cannot cause the provider-key failures, so the bracketed enum name is still a useful hint for whoever reads a support request. The summary comment needs rewriting, because its example, DuplicateEmail, now has a real message. The example becomes DuplicateProviderUserKey. The file's header comment also describes Register's behaviour, so it gains a sentence about field-level errors and the full set of messages.

Existing texts stay exactly as they are. The messages for DuplicateUserName, InvalidPassword and InvalidUserName keep their wording, and so does the log-on failure message, which is out of scope. Only the ModelState key of those three changes.

Here is one example under the present code. Registering "alice" with an e-mail already in use returns DuplicateEmail. The view then holds one error under "" reading "The account could not be created (DuplicateEmail)." Under the new code the error is stored under "Email" and reads "A user name for that e-mail address already exists. Please enter a different e-mail address." The form shows it beside the e-mail box.

A second example is a password the provider rejects, such as "abc" when the provider demands more. The status is InvalidPassword. Today that gives an error under "" with "The password provided is invalid. Please enter a valid password value." Afterwards the same text sits under "Password". In both cases the action still falls through to setting ViewData["PasswordLength"] and returns View(model). Callers that only check for a ViewResult, as the registration test with password "abc" does, see no difference.

One effect a caller can notice is that ModelState[""] no longer holds the error for the five field statuses. If the Register view shows only the validation summary and no per-field messages, those errors would still appear there only when the summary is told not to exclude property errors. That is worth checking in the view. Any test that reads the model-level error after a failed registration would also have to look under the field key instead. From what I know of the tests, they assert the result type, so they should keep passing.

Nothing else in the flow moves. The success path, the session-only sign-in, ReturnTo and its local-URL check, and the PasswordLength handling all stay untouched. ChangePassword keeps its combined message, because MembershipService.ChangePassword only returns a bool, and there is no status to map.

The tests should pin down the mapping itself. A stub membership service returning DuplicateEmail should leave one error under "Email" with the new text and none under "". InvalidUserName should land under "UserName" with the unchanged text. ProviderError should stay under "" with its own message. DuplicateProviderUserKey should still produce "The account could not be created (DuplicateProviderUserKey)." under "". Each of these should still return a ViewResult whose ViewData carries PasswordLength.

@@ -5,7 +5,9 @@
  * IFormsAuthenticationService. Initialize creates both services only when they are still null, so
  * a caller that sets them first, such as a test, keeps its own instances. After a successful
  * log-on or registration, ReturnTo sends the user back to the return URL only when that URL is
- * local.
+ * local. A failed registration gets a readable message for every status a user can cause or needs
+ * explained. When the status concerns the user name, password or e-mail, the error is attached to
+ * that field so the form shows it beside the input; otherwise it stays a model-level error.
  */
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -18,6 +20,12 @@
     {
         public IFormsAuthenticationService FormsService { get; set; }
         public IMembershipService MembershipService { get; set; }
+
+        // ModelState keys of the RegisterModel fields. A registration error stored under one of
+        // these shows beside the input the view binds under the same name.
+        private const string UserNameKey = "UserName";
+        private const string PasswordKey = "Password";
+        private const string EmailKey = "Email";
 
         protected override void Initialize(RequestContext requestContext)
         {
@@ -81,7 +89,9 @@
                     FormsService.SignIn(model.UserName, false);
                     return ReturnTo(returnUrl);
                 }
-                ModelState.AddModelError("", ErrorCodeToString(createStatus));
+                // The error goes to the field the status concerns, so the form shows it beside
+                // that field. Statuses that no single field explains stay model-level errors.
+                ModelState.AddModelError(ErrorCodeToKey(createStatus), ErrorCodeToString(createStatus));
             }
             ViewData["PasswordLength"] = MembershipService.MinPasswordLength;
             return View(model);
@@ -127,8 +137,9 @@
         }
 
         /// <summary>
-        /// Only three statuses have their own messages. Any other status, e.g. DuplicateEmail,
-        /// appears by its enum name, as in "The account could not be created (DuplicateEmail)."
+        /// Every status a provider returns for user input or its own refusal has its own message.
+        /// Any other status, e.g. DuplicateProviderUserKey, appears by its enum name, as in
+        /// "The account could not be created (DuplicateProviderUserKey)."
         /// </summary>
         private static string ErrorCodeToString(MembershipCreateStatus createStatus)
         {
@@ -136,13 +147,48 @@
             {
                 case MembershipCreateStatus.DuplicateUserName:
                     return "User name already exists. Please enter a different user name.";
+                case MembershipCreateStatus.DuplicateEmail:
+                    return "A user name for that e-mail address already exists. Please enter a different e-mail address.";
                 case MembershipCreateStatus.InvalidPassword:
                     return "The password provided is invalid. Please enter a valid password value.";
+                case MembershipCreateStatus.InvalidEmail:
+                    return "The e-mail address provided is invalid. Please check the value and try again.";
+                case MembershipCreateStatus.InvalidQuestion:
+                    return "The password retrieval question provided is invalid. Please check the value and try again.";
+                case MembershipCreateStatus.InvalidAnswer:
+                    return "The password retrieval answer provided is invalid. Please check the value and try again.";
                 case MembershipCreateStatus.InvalidUserName:
                     return "The user name provided is invalid. Please check the value and try again.";
+                case MembershipCreateStatus.UserRejected:
+                    return "The account request was rejected. Please check your entries and try again.";
+                case MembershipCreateStatus.ProviderError:
+                    return "The membership provider reported an error. Please try again, and contact the site administrator if the problem persists.";
                 default:
                     return "The account could not be created (" + createStatus + ").";
             }
         }
+
+        /// <summary>
+        /// Names the RegisterModel field a failed status concerns, so the error shows beside that
+        /// field. Statuses that no field on the form explains, such as a rejected request, a
+        /// provider error or a bad retrieval question or answer, give the empty key and stay
+        /// model-level errors.
+        /// </summary>
+        private static string ErrorCodeToKey(MembershipCreateStatus createStatus)
+        {
+            switch (createStatus)
+            {
+                case MembershipCreateStatus.DuplicateUserName:
+                case MembershipCreateStatus.InvalidUserName:
+                    return UserNameKey;
+                case MembershipCreateStatus.InvalidPassword:
+                    return PasswordKey;
+                case MembershipCreateStatus.DuplicateEmail:
+                case MembershipCreateStatus.InvalidEmail:
+                    return EmailKey;
+                default:
+                    return "";
+            }
+        }
     }
 }
